When an EDID override is removed from the display connector, the default EDID that takes over can be out of date. If the display was swapped or unplugged while the override was active, the old display's data stays until the next HDMI event. Removing the override should leave the default matching what is on the output now, and observers should be told when it differs.

The default EDID of the display connector is kept current in only one place, the block in ProcessHdmiStatusChanged, and that block runs only while the override item of the pair is null. While an override is set, every HDMI status passes by without touching the default. ProcessDeleteEdidOverride then sets the override item to null, keeps Item1 as it is and signals that same Item1. So the skipped updates are never caught up at the very moment the default starts to matter again.

Take display A on the output when an override is set, then a swap to display B, then a delete. Under the present lines the cache ends as (A, null) and the one signal carries A, although B is attached. With the new behaviour the delete still signals A first, then looks at the provider's current status, stores (B, null) and raises a second signal carrying B. If the output is unplugged instead, the default becomes the EdidInfo built from a zero-filled buffer of StandardEdidLength, just as an HDMI event does today when no override is set.

One alternative is to drop the null check and refresh the default on every HDMI status, override or not. I decide against it because it would raise signals carrying a default EDID while an override is still in force, and an observer could probably take that for the EDID now in use. Catching up on delete leaves the override period as quiet as it is now. The logic for building, comparing, storing and signalling already exists, so I move it into one private method that both paths call instead of writing it twice.

The shared method decides between real bytes and the zero buffer from the IsOutputConnected of the status it receives, not from hdmiConnectorsState. For the HDMI path this is the same value, since the flag has just been brought in line with that status. For the delete path it matters: the provider may already hold a newer status whose queue entry is still waiting, and mixing an old flag with new bytes would be wrong. The refresh on delete is limited to DefaultDisplayConnectorIndex, because the status supplies only an output EDID. I assume CurrentOutputEdid describes the attached display and not the override; that still has to be checked against the provider.

The delete keeps returning Success and keeps its existing signal; the only thing a caller notices is the possible extra one. A test should set an override, change the provider's status to another EDID, delete, and expect the new default in the cache and a signal carrying it. Further cases are an unplugged output, a default that equals the stored one and so gives no second signal, and a delete on another connector, which must leave the display entry alone. The comment that names ProcessHdmiStatusChanged as the reader of the null override has to follow the check to its new home.

@@ -470,12 +470,44 @@
         }
 
         EdidInfo oldValue = edidsOverrides[connector].Item1;
-        // Sets the override item to null, which is how the getters and ProcessHdmiStatusChanged
+        // Sets the override item to null, which is how the getters and RefreshDefaultOutputEdid
         // recognise "no override".
         edidsOverrides[connector] = (edidsOverrides[connector].Item1, null!);
         SignalInternalDataChanged(this, DataOperation.Changed, oldValue, null);
 
+        // The default output EDID is not followed while an override is set, so it is caught up here.
+        if (connector == VideoSettingsConstants.DefaultDisplayConnectorIndex)
+        {
+            RefreshDefaultOutputEdid(r5StatusProvider.CurrentHdmiStatus);
+        }
+
         return OperationOutcome.Success;
+    }
+
+    /// <summary>
+    /// Brings the default EDID of the display connector in line with the given status. Does nothing
+    /// while an override is set for that connector.
+    /// </summary>
+    private void RefreshDefaultOutputEdid(HdmiStatus latestStatus)
+    {
+        (EdidInfo currentDefault, EdidInfo currentOverride) = edidsOverrides[VideoSettingsConstants.DefaultDisplayConnectorIndex];
+        if (currentOverride != null!)
+        {
+            return;
+        }
+
+        // An unplugged output uses a zero-filled buffer of standard length, which
+        // GetEdidInfoFromBytes turns into a bare EdidInfo with no parsed fields.
+        byte[] outputEdid = latestStatus.IsOutputConnected?latestStatus.CurrentOutputEdid:new byte[InternalTypes.VideoSettings.EdidInfo.StandardEdidLength];
+        EdidInfo outputEdidInfo = GetEdidInfoFromBytes(outputEdid,VideoSettingsConstants.DefaultDisplayConnectorIndex);
+        // The cache entry and signal are updated only when the new EdidInfo differs from the
+        // stored default by EdidInfo equality.
+        if (outputEdidInfo != currentDefault)
+        {
+            edidsOverrides[VideoSettingsConstants.DefaultDisplayConnectorIndex] = (outputEdidInfo,currentOverride);
+            SignalInternalDataChanged(this,DataOperation.Changed,outputEdidInfo,null);
+            Logger.LogDebug("{ManagerTag} New output default EDID status info: {Info}.",ManagerTag,outputEdidInfo);
+        }
     }
 
     /// <summary>
@@ -531,21 +563,7 @@
         }
         
         //Default EDID
-        if (edidsOverrides[VideoSettingsConstants.DefaultDisplayConnectorIndex].Item2 == null!)
-        {
-            // An unplugged output uses a zero-filled buffer of standard length, which
-            // GetEdidInfoFromBytes turns into a bare EdidInfo with no parsed fields.
-            byte[] outputEdid = hdmiConnectorsState[VideoSettingsConstants.DefaultDisplayConnectorIndex]?latestStatus.CurrentOutputEdid:new byte[InternalTypes.VideoSettings.EdidInfo.StandardEdidLength];
-            EdidInfo outputEdidInfo = GetEdidInfoFromBytes(outputEdid,VideoSettingsConstants.DefaultDisplayConnectorIndex);
-            // The cache entry and signal are updated only when the new EdidInfo differs from the
-            // stored default by EdidInfo equality.
-            if (outputEdidInfo != edidsOverrides[VideoSettingsConstants.DefaultDisplayConnectorIndex].Item1)
-            {
-                edidsOverrides[VideoSettingsConstants.DefaultDisplayConnectorIndex] = (outputEdidInfo,edidsOverrides[VideoSettingsConstants.DefaultDisplayConnectorIndex].Item2);
-                SignalInternalDataChanged(this,DataOperation.Changed,outputEdidInfo,null);
-                Logger.LogDebug("{ManagerTag} New output default EDID status info: {Info}.",ManagerTag,outputEdidInfo);
-            }
-        }
+        RefreshDefaultOutputEdid(latestStatus);
 
         if (!inputConnectorHasChanged && !outputConnectorHasChanged)
         {
